The disguise tests pin the detection chance at only a handful of points. The renown of 1000, the player's Roguery of 100 and the scout's Roguery of 50 are fixed inside the shared setup. To try another value, a test has to rebuild the world by hand or change it after Start. The scout's share, the player's own skill and the renown penalty are each checked at one point, so a wrong weighting could still pass. The setup should accept these three values as options, with today's defaults, and new cases should pin each slope with worked sums.

DisguiseWorld builds every world the disguise tests use. It sets the player clan's Renown to 1000 and the player's Roguery to 100. It creates a scout with Roguery 50 and makes him the main party's scout. When troops is true it adds a militia party and a garrison. It sets the TwoFaced perk's PrimaryBonus and returns the started world together with the scout. Chance then reads CalculateDisguiseDetectionProbability for the World's town.

The comments in the tests spell out the model the expected numbers come from. The combined Roguery is the player's plus a fifth of the scout's. It is multiplied by 0.003. The renown and troop penalty is subtracted, 0.3 is added, and the result is held between 0 and 1. The renown part of the penalty is renown over 10000. That follows from the comments: 1000 gives 0.1, and 20000 gives "a renown penalty of 2".

Each term is pinned at too few points. The scout's share is checked with a Roguery of 50, where 50 / 5 adds 10. The same 10 would also come from a flat bonus for having any scout at all. The player's Roguery is only changed after Start, in the case of 300 that is held at 1. Renown is checked at 1000 and, after Start, at 20000 and 0. The last two end in the clamped 0 and 1, so they show nothing about the slope. A model that got the divisor or the weighting wrong could still match all of these values.

The cause is that the three inputs are written as literals in the helper. Disguise_chance_rules already shows the workaround: it starts the world and then writes Renown and SetSkillValue on the running world. That works, but it tests a different path from values set before Start, and it can only reach the cases the default setup makes easy. I want the helper to take renown, playerRoguery and scoutRoguery as optional parameters, with defaults of 1000, 100 and 50. I want the existing troops flag to stay the first parameter, so that DisguiseWorld() and DisguiseWorld(troops: false) keep building exactly what they build today.

I prefer parameters on the helper to a second builder or to more mutation after Start. The worked sums in the comments already treat these three numbers as the inputs of one formula. Keeping them in one place, next to the summary that explains the penalty, keeps each expected value traceable to a single sum. Renown is assigned as an int. The existing tests already assign integer literals to Renown, so an int parameter goes through the same conversion. SetSkillValue and the skill tuple given to Companion already take integer literals, so passing an int variable to them is the same kind of call.

Once the values are inputs, the new cases fit naturally as xunit theories with InlineData rows. Each row gives one input and its expected chance, with the worked sum beside it in the same style as the existing comments. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the scout, I keep the player at 100 and the troops on, so the penalty stays 0.2, and I vary the scout's Roguery. At 0 the total is 100, which gives 0.3 - 0.2 + 0.3 = 0.4. That is the same value Disguise_chance_rules asserts with no scout at all, so this row also shows that a scout without Roguery adds nothing of his own. At 100 the total is 120: 0.36 - 0.2 + 0.3 = 0.46. At 200 it is 140: 0.42 - 0.2 + 0.3 = 0.52. Under the present helper only the 50 point, giving 0.43, can be reached. With the new parameter, three more points fix both the fifth and the absence of any flat bonus. I keep the scout's values to multiples of 5, so that an integer division inside the model cannot shift the result.

For the player, I keep the scout at 50. Roguery 0 leaves only the scout's 10: 0.03 - 0.2 + 0.3 = 0.13. Roguery 200 gives 210: 0.63 - 0.2 + 0.3 = 0.73. Both stay inside the clamp, so they test the slope and not the limits. The 300 case in the rules test already covers the upper clamp.

For renown, I vary the troops flag and the renown together, with the default Roguery total of 110, which gives 0.33. Without troops, renown 0 gives 0.33 + 0.3 = 0.63, and renown 5000 gives 0.33 - 0.5 + 0.3 = 0.13. With troops, the troop part of the penalty is the 0.005 * 20 = 0.1 from the summary. Renown 0 then gives 0.53. Renown 5000 gives 0.33 - 0.6 + 0.3 = 0.03. Renown 7000 gives 0.33 - 0.8 + 0.3 = -0.17, which is held at 0. That last row shows that renown and the troop penalty together can push the sum below zero, where it is held at 0.

The troop rows rest on the summary's reading that the troop penalty adds to the renown penalty and does not depend on renown. The summary writes it as "0.1 + 0.005 * 20", so I take that as given. I leave the troop levels and counts fixed. The summary's 20 can be read as the troops' average level or as their number, and both come to 20 here. Varying the troops would need me to settle which reading the model uses, and these comments do not do that.

A few edge cases need care. The TwoFaced PrimaryBonus is a static value, and the helper still sets it to 50 on every call. None of the new cases turns the perk on, so it has no effect on them. Heroes and perk values belong to each new World, so no perk state carries over from Disguise_chance_rules. All new comparisons use the same precision of 4 as the existing ones, because values such as 0.003 * 140 are not exact in float. The row that expects 0 comes from a clamp, but I still compare it with the same precision for consistency.

Several things have to change together. The file header should say that DisguiseWorld takes these options, and the helper's summary should give the defaults and the renown slope. The inline comment about the scout's "Roguery of 50" becomes false once the value is a parameter, so it should describe the fifth in general. No existing assertion or expected value changes. The new tests only add points on the curves that the current cases touch at one place each.

@@ -2,7 +2,8 @@
  * Checks the module's disguise detection, inventory capacity and party size models through the
  * values the started campaign reports. Each test sets heroes, skills and parties before Start, and
  * each expected number comes from a worked sum in its comment. The Chance helper reads the
- * detection probability for the World's town.
+ * detection probability for the World's town. DisguiseWorld takes the renown and the player's and
+ * scout's Roguery as options, with the defaults that the worked sums assume.
  */
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
@@ -12,14 +13,18 @@
 {
     public class ModelTests
     {
-        /// <summary>Renown 1000; 10 militia of level 10 and 10 garrison troops of level 30: a penalty of 0.1 + 0.005 * 20 = 0.2.</summary>
-        private static (World, Hero scout) DisguiseWorld(bool troops = true)
+        /// <summary>
+        /// Renown 1000; 10 militia of level 10 and 10 garrison troops of level 30: a penalty of 0.1 + 0.005 * 20 = 0.2.
+        /// The renown, the player's Roguery and the scout's Roguery can be set; each renown of 10000 adds 1 to the
+        /// penalty, and the defaults of 1000, 100 and 50 are what the worked sums below assume.
+        /// </summary>
+        private static (World, Hero scout) DisguiseWorld(bool troops = true, int renown = 1000, int playerRoguery = 100, int scoutRoguery = 50)
         {
             var w = new World();
-            w.PlayerClan.Renown = 1000;
-            w.Player.SetSkillValue(DefaultSkills.Roguery, 100);
-            Hero scout = w.Companion("Scout", w.PlayerClan, w.MainParty, (DefaultSkills.Roguery, 50));
-            // The scout's Roguery of 50 adds a fifth to the player's, as the worked sums show.
+            w.PlayerClan.Renown = renown;
+            w.Player.SetSkillValue(DefaultSkills.Roguery, playerRoguery);
+            Hero scout = w.Companion("Scout", w.PlayerClan, w.MainParty, (DefaultSkills.Roguery, scoutRoguery));
+            // The scout's Roguery adds a fifth of itself to the player's, as the worked sums show.
             w.MainParty.Scout = scout;
             if (troops)
             {
@@ -48,6 +53,25 @@
             Assert.Equal(0.43f, Chance(DisguiseWorld().Item1), 4);
         }
 
+        [Theory]
+        // Player Roguery 100 and the troops' penalty of 0.2: 0.003 * (100 + s / 5) - 0.2 + 0.3.
+        [InlineData(0, 0.4f)]     // 100: 0.3 - 0.2 + 0.3, as with no scout at all
+        [InlineData(100, 0.46f)]  // 120: 0.36 - 0.2 + 0.3
+        [InlineData(200, 0.52f)]  // 140: 0.42 - 0.2 + 0.3
+        public void Disguise_chance_grows_with_a_fifth_of_the_scouts_roguery(int scoutRoguery, float expected)
+        {
+            Assert.Equal(expected, Chance(DisguiseWorld(scoutRoguery: scoutRoguery).Item1), 4);
+        }
+
+        [Theory]
+        // Scout Roguery 50 adds 10 to the player's p: 0.003 * (p + 10) - 0.2 + 0.3.
+        [InlineData(0, 0.13f)]    // 10: 0.03 - 0.2 + 0.3
+        [InlineData(200, 0.73f)]  // 210: 0.63 - 0.2 + 0.3
+        public void Disguise_chance_grows_with_the_players_roguery(int playerRoguery, float expected)
+        {
+            Assert.Equal(expected, Chance(DisguiseWorld(playerRoguery: playerRoguery).Item1), 4);
+        }
+
         [Fact]
         public void Disguise_chance_rules()
         {
@@ -73,6 +97,18 @@
             w.Player.SetSkillValue(DefaultSkills.Roguery, 300);
             // Roguery 300 with no renown gives 0.9 + 0.3 = 1.2, held at 1.
             Assert.Equal(1f, Chance(w));
+        }
+
+        [Theory]
+        // Roguery 110 gives 0.33; renown r takes r / 10000 and the troops another 0.1.
+        [InlineData(false, 0, 0.63f)]    // 0.33 + 0.3
+        [InlineData(false, 5000, 0.13f)] // 0.33 - 0.5 + 0.3
+        [InlineData(true, 0, 0.53f)]     // 0.33 - 0.1 + 0.3, the troops alone
+        [InlineData(true, 5000, 0.03f)]  // 0.33 - 0.6 + 0.3
+        [InlineData(true, 7000, 0f)]     // 0.33 - 0.8 + 0.3 = -0.17, held at 0
+        public void Disguise_chance_falls_by_a_tenth_for_each_thousand_renown(bool troops, int renown, float expected)
+        {
+            Assert.Equal(expected, Chance(DisguiseWorld(troops, renown).Item1), 4);
         }
 
         [Fact]
